The daily offer data can say whether the saved offers are out of date, but not how long they remain valid. Shop screens should be able to get the time left until the next offers, with nothing left once they have expired, so players know how long they have.

Today the only question about offer age that this class answers is a yes or no. `isNewDay` formats the current date as ddMMyyyy and compares it with the saved stamp. The shop views already read the offer count and the card ids from here, but a view that wants a countdown would have to work out midnight itself. It would also have to repeat the rule that a missing or different stamp means the offers are stale.

I want the remaining time to sit beside `countOffers` and follow the same stamp rule. Subtracting the current time from the next midnight is not enough, because a stale stamp would then show almost a full day left on offers that are already due for replacement. The new method therefore checks staleness first and returns `TimeSpan.Zero` in that case. Returning a `TimeSpan` leaves the display format to the view.

The clock must be read only once. If the staleness check and the subtraction each read it, a call straddling midnight could find the stamp current and then report about 24 hours. So the comparison moves into a private overload that takes the moment as an argument, and the public `isNewDay` passes it `DateTime.Now`. That formats to the same date string as `DateTime.Today`, so existing callers get the same answer.

With the stamp "05032024" at 21:30 on 5 March 2024, `isNewDay` gives false both now and afterwards, and the new method gives 2:30:00. At 00:10 on 6 March `isNewDay` gives true and the remaining time is zero. A clock set back to an earlier date also gives zero, since any different day counts as new. The subtraction uses local wall-clock time, so a daylight saving shift later that day can put it an hour off, which I accept for a countdown. A test should pin down zero for a missing or old stamp, and a positive value of at most one day for today's stamp.

@@ -51,7 +51,12 @@
         /// </summary>
         public bool isNewDay()
         {
-            var today = System.DateTime.Today.ToString("ddMMyyyy");
+            return isNewDay(System.DateTime.Now);
+        }
+
+        private bool isNewDay(System.DateTime pNow)
+        {
+            var today = pNow.ToString("ddMMyyyy");
             var dataToDay = getToDay();
             if (dataToDay == null || today != dataToDay)
             {
@@ -94,6 +99,21 @@
         }
         int mOffersCount = 0;
         public int countOffers() { return mOffersCount; }
+
+        /// <summary>
+        /// Time left until local midnight, when the saved offers go out of date. Zero when the
+        /// saved stamp is missing or from another day.
+        /// </summary>
+        public TimeSpan getTimeToNextOffers()
+        {
+            var now = System.DateTime.Now;
+            if (isNewDay(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return now.Date.AddDays(1) - now;
+        }
+
         /// <summary>
         /// Counts the slots whose card id is not -1.
         /// </summary>
